The sensor list editor accepts more names than the sensor properties can hold, since they only have Sensor1 to Sensor7. It gives no feedback: a duplicate is silently ignored and an empty selection can be added. A remove request whose id does not parse deletes the first sensor, and an id out of range throws. Owners subscribed to evObjectUpdated are never told when the user adds or removes a sensor. The editor should refuse these cases with a visible, localized reason, ignore bad remove ids, and report every user change to its owner.

Today the add button handler reads the selected combo box value, walks m_instanciedSensors looking for an exact match, and if none is found calls addSensor and updateIds. Nothing else stops it. There is no count check, so an eighth, ninth or tenth name goes into both the list and the stack. Yet iMaxSensors is 7, and the SensorsProperties object that setValues reads carries exactly Sensor1 to Sensor7. A list of eight names has nowhere to live once it round-trips through that type. The constant already states the real capacity of the data, so the add button should respect it too.

The same handler has two quieter gaps. When the name is already shown, bSensorAlreadyExist becomes true and the method simply does nothing, so the user sees no reaction. When getSelectedValue returns null, which can happen with an empty catalogue, sensorToAdd.Equals throws a NullReferenceException as soon as at least one sensor exists. When it returns an empty string, an empty entry is added as a sensor. The control has a tbError text block that addSensor clears on every add, but nothing in the file ever writes an error into it. It is the obvious place for the reasons.

The remove handler has a real bug. It sets iId to -1, then calls int.TryParse(id, out iId) inside a try/catch, and only removes when iId is not -1. TryParse always writes its out parameter and writes 0 on failure, so the -1 sentinel never survives a failed parse. An id of "x" removes position 0: with the list ["a","b","c"] the user loses "a". The try/catch is dead weight, since TryParse does not throw for bad text. There is also no range check. With three items an id of "9" reaches stackedSensors.Children.RemoveAt(9), and that first RemoveAt throws ArgumentOutOfRangeException before the name list is touched. The ids come from updateIds, so in normal use they are valid, but the handler should not trust them blindly.

Finally, the control declares evObjectUpdated and an onNotifyUpdate that invokes it with getValues(), but neither add nor remove calls onNotifyUpdate. The factory that builds this control subscribes to evObjectUpdated right after constructing it. The owner therefore probably relies on the fact that getValues returns the live list, rather than on being told. That is fragile: an owner that wants to mark the dialog dirty or revalidate has no signal at all.

The approach I want keeps the current shape and tightens the two user-driven entry points. In the add handler I check three things in order, each of which returns early with a message in tbError and leaves the list unchanged. The first is an empty or null selection. The second is a name already shown, still the exact, case-sensitive comparison as today, moved into a small isSensorInstancied helper. The third is m_instanciedSensors.Count at or above iMaxSensors. When the name passes all three, it is added, updateIds runs as before, and onNotifyUpdate(this) is raised. When a selection is both a duplicate and beyond the limit, the duplicate message wins. That is accurate, and it is the more specific of the two reasons.

I considered disabling btnAddSensor when the list is full instead of showing a message. The control is a custom circle button whose click event is its own evCircleButtonClick. I cannot be sure it honours IsEnabled, and a disabled button with no explanation is no better than a silent refusal. Writing into tbError uses something the file already owns and already clears on success, so the error disappears naturally on the next successful add.

I also considered filtering the combo box so that names already shown cannot be picked. The combo box API used here is setDisplayLabel, addValues, setSelectedIndex and getSelectedValue. I do not know whether addValues appends or replaces, so rebuilding the list on every change risks duplicating entries. The explicit duplicate message gives the user the same information without depending on that.

The messages come from three new fields filled in localize, through the same LibLocalization.getInstance().TranslationDictionnary.get calls used for the tooltip and label, under LoraSensorsInputItems_ prefixed keys. Those keys still have to be checked against the translation dictionaries, and probably added there. The fields start as string.Empty, and a small showError helper turns a null message into an empty string, so a missing entry cannot put a null into the text block.

For removal I replace the try/catch with the TryParse return value and add a range check against both m_instanciedSensors.Count and stackedSensors.Children.Count. An id that fails either check is ignored, updateIds still runs so the numbering stays consistent, and no event is raised. A valid id removes the same position from both collections as today, renumbers, clears tbError, and raises onNotifyUpdate. Clearing tbError matters here because a "limit reached" message should not stay on screen after the user has made room. A null id still returns without doing anything, as it does now.

setValues deliberately raises no event. The factory attaches its handler before calling setValues, so notifying from there would echo the owner's own data back to it during construction. setValues does get one small addition. When it clears the two collections, it also clears tbError, so an error left over from earlier interaction does not survive a reload with no sensors. Today the text is only cleared when addSensor actually runs, which does not happen when all seven fields are null.

The comments have to follow. The header comment currently says getValues and evObjectUpdated hand out the name list, without saying when the event fires. It should state that the event follows each user add or remove and that setValues is silent, and it should list the refusals. The iMaxSensors summary now describes the add limit as well as the loop bound. The remove handler's summary keeps its example and mentions that an id that does not parse or is out of range is ignored.

Two worked examples show the difference. With seven names ["a","b","c","d","e","f","g"] and "h" selected, the present code adds "h", leaving eight names and eight items with ids 0 to 7. The new code leaves the seven untouched, shows the limit message, and raises nothing. With ["a","b","c"] and a remove request carrying "x", the present code parses to 0 and removes "a", leaving ["b","c"]. The new code keeps ["a","b","c"] with ids 0, 1, 2. With the same list and id "1", both versions leave ["a","c"] with "c" renumbered to 1, and the new one also raises evObjectUpdated with that list.

Callers keep their contract. getValues still returns the live field, setValues accepts the same type and builds the same list, and setListSensors is unchanged. What a user notices is the error text, the refusal past seven entries and of an empty selection, and the fact that a malformed remove id no longer deletes the first sensor. What an owner notices is that evObjectUpdated now fires after user changes.

Tests should pin down several cases. Adding past seven leaves Count at 7 and sets tbError. A duplicate keeps Count and sets tbError. An empty selection adds nothing. Removing with "x", "-1" and an index equal to Count changes nothing and does not throw. A valid removal renumbers the items and clears a pending error. evObjectUpdated fires exactly once per successful add or remove, never on a refusal, and never during setValues.

@@ -2,10 +2,12 @@
  * Lets the user build a list of sensor names, picked from a combo box and shown as removable
  * display items stacked in the dialog. setValues fills the combo box with the sensor catalogue
  * from a TagLora.SensorsProperties and rebuilds the shown items from its Sensor1 to Sensor7
- * fields. The add button and each item's remove event then change the list. The name list and the
- * stacked controls are kept index-for-index in step, and updateIds renumbers the items after every
- * change so that an item's id is its position. getValues and evObjectUpdated hand out that name
- * list.
+ * fields. The add button and each item's remove event then change the list. The add button refuses
+ * an empty selection, a name already shown and any name beyond the seven Sensor fields, and says
+ * why in the error text. The name list and the stacked controls are kept index-for-index in step,
+ * and updateIds renumbers the items after every change so that an item's id is its position.
+ * getValues hands out that name list, and evObjectUpdated hands it out again after every add or
+ * remove made by the user; setValues itself raises no event.
  */
 using BraviRen.Components.Basics;
 using BraviRen.Components.Hardware.Configuration.NfcComponents;
@@ -29,9 +31,17 @@
     {
 
         /// <summary>
-        /// Bound of the setValues loop, one pass per property from Sensor1 to Sensor7.
+        /// Bound of the setValues loop, one pass per property from Sensor1 to Sensor7, and the
+        /// most names the add button accepts, since SensorsProperties has no field for an eighth.
         /// </summary>
         private const int iMaxSensors = 7;
+        /// <summary>
+        /// Localized refusal texts, filled by localize and shown in tbError when the add button
+        /// turns a selection down.
+        /// </summary>
+        private string m_sErrorNoSelection = string.Empty;
+        private string m_sErrorAlreadyExist = string.Empty;
+        private string m_sErrorMaxReached = string.Empty;
         /// <summary>
         /// Catalogue of selectable sensor names given to the combo box, replaced whenever
         /// setListSensors runs.
@@ -69,6 +79,9 @@
             this.btnAddSensor.setTooltipTitle(LibLocalization.getInstance().TranslationDictionnary.get("Generic_Add"));
             this.btnAddSensor.setTooltipTitle(LibLocalization.getInstance().TranslationDictionnary.get("Generic_Add_Item"));
             this.cbbSensorsAvailable.setDisplayLabel(LibLocalization.getInstance().TranslationDictionnary.get("LoraSensorsInputItems_SensorsAvailable"));
+            this.m_sErrorNoSelection = LibLocalization.getInstance().TranslationDictionnary.get("LoraSensorsInputItems_ErrorNoSelection");
+            this.m_sErrorAlreadyExist = LibLocalization.getInstance().TranslationDictionnary.get("LoraSensorsInputItems_ErrorAlreadyExist");
+            this.m_sErrorMaxReached = LibLocalization.getInstance().TranslationDictionnary.get("LoraSensorsInputItems_ErrorMaxReached");
         }
 
         public event NotifyObjectUpdatedEventHandler evObjectUpdated;
@@ -113,6 +126,9 @@
                     this.m_instanciedSensors.Clear();
                     // Both collections are cleared together so their indexes start aligned.
                     this.stackedSensors.Children.Clear();
+                    // A refusal shown before the reload does not apply to the new list, even when
+                    // no sensor is added below.
+                    this.tbError.Text = string.Empty;
                     // Each index checks only its own property, so null sensors are skipped and the
                     // rest close up. For example, Sensor1 "a", Sensor2 null and Sensor3 "c" give
                     // the list ["a","c"], and updateIds then numbers them 0 and 1.
@@ -230,55 +246,90 @@
             }
         }
 
+        /// <summary>
+        /// Exact, case-sensitive lookup of a name among the names currently shown.
+        /// </summary>
+        private bool isSensorInstancied(string sensorName)
+        {
+            foreach (string values in this.m_instanciedSensors)
+            {
+                if (sensorName.Equals(values))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows a refusal in tbError; the next successful add or remove clears it.
+        /// </summary>
+        private void showError(string message)
+        {
+            this.tbError.Text = (null != message) ? message : string.Empty;
+        }
+
         private void BtnAddSensor_evCircleButtonClick(object sender)
         {
-            bool bSensorAlreadyExist = false;
-            // The duplicate check is an exact, case-sensitive string comparison, and a name
-            // already shown is ignored without any message.
+            // Each refusal leaves the list unchanged, shows its reason and raises no event. A
+            // selection that is both a duplicate and beyond the limit reports the duplicate.
             string sensorToAdd = this.cbbSensorsAvailable.getSelectedValue();
-            foreach (string values in m_instanciedSensors)
-            {
-                if (sensorToAdd.Equals(values))
-                {
-                    bSensorAlreadyExist = true;
-                    break;
-                }
-            }
-
-            if (!bSensorAlreadyExist)
-            {
-                this.addSensor(sensorToAdd);
-                updateIds();
-            }
+            if (string.IsNullOrEmpty(sensorToAdd))
+            {
+                this.showError(this.m_sErrorNoSelection);
+                return;
+            }
+
+            if (this.isSensorInstancied(sensorToAdd))
+            {
+                this.showError(this.m_sErrorAlreadyExist);
+                return;
+            }
+
+            // The SensorsProperties read by setValues only has Sensor1 to Sensor7, so an eighth
+            // name would have nowhere to be kept.
+            if (this.m_instanciedSensors.Count >= LoraSensorsInputItems.iMaxSensors)
+            {
+                this.showError(this.m_sErrorMaxReached);
+                return;
+            }
+
+            this.addSensor(sensorToAdd);
+            updateIds();
+            this.onNotifyUpdate(this);
         }
 
         /// <summary>
         /// The id is parsed into an index, and that position is removed from both the stack and the
         /// name list to keep them aligned. Renumbering then shifts later items down: removing id 1
-        /// from ["a","b","c"] leaves ["a","c"], and "c" now has id 1.
+        /// from ["a","b","c"] leaves ["a","c"], and "c" now has id 1. An id that does not parse or
+        /// is not a current position removes nothing and raises no event.
         /// </summary>
         private void Item_evRemoveSensor(object sender, string id)
         {
-            if (null != id)
-            {
-                int iId = -1;
-                try
-                {
-                    int.TryParse(id, out iId);
-                }
-                catch
-                {
-
-                }
-
-                if (-1 != iId)
-                {
-                    this.stackedSensors.Children.RemoveAt(iId);
-                    this.m_instanciedSensors.RemoveAt(iId);
-                }
-
+            if (null == id)
+            {
+                return;
+            }
+
+            int iId;
+            if (!int.TryParse(id, out iId)
+                || iId < 0
+                || iId >= this.m_instanciedSensors.Count
+                || iId >= this.stackedSensors.Children.Count)
+            {
+                // Renumbering still runs so that the shown ids match the positions again.
                 updateIds();
-            }
+                return;
+            }
+
+            this.stackedSensors.Children.RemoveAt(iId);
+            this.m_instanciedSensors.RemoveAt(iId);
+            updateIds();
+
+            // Room has been made, so a pending refusal no longer applies.
+            this.tbError.Text = string.Empty;
+            this.onNotifyUpdate(this);
         }
 
     }
